The code that builds the order date line on the order detail screen repeats itself. The day label at the start and the time at the end are meant to look identical, yet each part of that look is written out twice under numbered names, so a change to the weight, colour or size can easily reach only one of them. The replacement label for the weekday is also worked out twice for the same order. The shared look and the label should each be settled in one place, with the date line reading and looking exactly as it does today.

The date line has two emphasised stretches: the text before the first comma and the text after " at ". Both get bold type, the grey_800 colour and a size of 16 dp converted to pixels. The present code expresses that with three pairs of objects, bold and bold2, spanColor and spanColor2, sizeSpan and sizeSpan2, followed by six SetSpan calls that alternate between the two ranges. Nothing ties the members of a pair together, so the rule that both stretches look alike exists only because every line has a twin that happens to match.

The pairs are there for a sound reason. Attaching the same span instance a second time moves it to the new range instead of covering both, so I cannot simply drop the numbered variables and reuse the first set. What I can do is give the look its own method, which takes the text builder and a start and end, and creates fresh span objects each time it runs. Two calls then produce two independent sets, and the explanation about instances moves next to the code that depends on it.

I considered keeping the colour and the pixel size in OrderDetailResult and passing them in. That would save one resource lookup and one conversion per result, but it leaves half of the look with the caller and gives the method five parameters. Working them out inside costs very little for two calls, and it means the weight, colour and size sit together. I keep the method private and name it for the date, because it serves this line only and should not become an extension point by accident.

The label has a smaller version of the same problem. GetDateString is called once to test for text and again to build the string, with the same argument. If its answer depends on the current day, which is probable for a label that replaces a weekday, the two calls could in principle disagree around midnight. An empty second answer would leave the line starting with a comma. Holding the result in dayLabel removes that possibility and makes the branch a single assignment.

Take a date text of "Friday, March 01, 2024 at 9:05 AM" with no replacement label. The first comma is at index 6 and " at " is at index 22, so the present calls style 0 to 6 and 26 to 33. The new calls pass exactly those bounds. Each range receives one bold span, one colour span and one size span, as before.

With a label of "Today", the present code cuts the text down to ", March 01, 2024 at 9:05 AM" and then puts the label in front. The new branch gives the same "Today, March 01, 2024 at 9:05 AM" in one step. The positions are still looked up again afterwards, so the ranges become 0 to 5 and 25 to 32. That second lookup has to stay, because the label may be shorter or longer than the weekday it replaces.

The order in which spans are attached does change: all three for the first range now come before the three for the second. I do not expect this to matter, since the two ranges do not overlap in such a line and the three spans within a range affect different properties. The InclusiveInclusive flag stays on every one of them. OrderDetailResult keeps its signature, and the derived OrderDetailFragment, which calls the base method with the order and title, needs no adjustment.

A test should pin the plain text with and without a label, and then the spans on the resulting text: two of each kind, covering the day part and the time part, with nothing on the date between them. Checking that both colour spans hold the same colour and both size spans the same size states the intended rule directly. It needs a real or emulated Android context, because the colour and the pixel size both come from one.

@@ -313,39 +313,20 @@
             var indexStart = stringDate.IndexOf(point, StringComparison.Ordinal);
             // When GetDateString yields text, that text replaces the weekday: everything from the
             // first ", " onward is kept, and the text is put in front of it.
-            if (!string.IsNullOrEmpty(GetDateString(orderDetail.DateCreated)))
-            {
-                stringDate = stringDate.Substring(indexStart);
-                stringDate = GetDateString(orderDetail.DateCreated) + stringDate;
+            var dayLabel = GetDateString(orderDetail.DateCreated);
+            if (!string.IsNullOrEmpty(dayLabel))
+            {
+                stringDate = dayLabel + stringDate.Substring(indexStart);
             }
             var span = new SpannableStringBuilder(stringDate);
-            // Each styled range needs its own span objects, because attaching the same span
-            // instance a second time only moves it to the new range.
-            var bold = new StyleSpan(TypefaceStyle.Bold);
-            var bold2 = new StyleSpan(TypefaceStyle.Bold);
-
-            var color = new Color(Context.GetColor(Cylera.Smart.Play.Droid.Resource.Color.grey_800));
-            var spanColor = new ForegroundColorSpan(color);
-            var spanColor2 = new ForegroundColorSpan(color);
-            // 16 dp converted to pixels, since AbsoluteSizeSpan is given a pixel size here.
-            var size = (int)System.Math.Round(dpToPx(Context, 16));
-
-            var sizeSpan = new AbsoluteSizeSpan(size);
-            var sizeSpan2 = new AbsoluteSizeSpan(size);
 
             // Recomputed because the prefix may have changed length. The styled ranges are the
             // text before the first ", " and everything after " at ", so the day label and the
             // time stand out while the date between them stays plain.
             indexStart = stringDate.IndexOf(point, StringComparison.Ordinal);
             var indexHour = stringDate.IndexOf(at, StringComparison.Ordinal);
-            span.SetSpan(bold, 0, indexStart, SpanTypes.InclusiveInclusive);
-            span.SetSpan(bold2, indexHour + at.Length, stringDate.Length, SpanTypes.InclusiveInclusive);
-
-            span.SetSpan(spanColor, 0, indexStart, SpanTypes.InclusiveInclusive);
-            span.SetSpan(spanColor2, indexHour + at.Length, stringDate.Length, SpanTypes.InclusiveInclusive);
-
-            span.SetSpan(sizeSpan, 0, indexStart, SpanTypes.InclusiveInclusive);
-            span.SetSpan(sizeSpan2, indexHour + at.Length, stringDate.Length, SpanTypes.InclusiveInclusive);
+            EmphasizeDateRange(span, 0, indexStart);
+            EmphasizeDateRange(span, indexHour + at.Length, stringDate.Length);
 
             orderDate.TextFormatted = span;
             orderNumber.Text = "Order # " + orderDetail.OrderNumber;
@@ -427,6 +408,22 @@
             this.StopRefresh();
         }
 
+        /// <summary>
+        /// Makes one range of the order date bold, grey_800 and 16 dp. Every call builds its own
+        /// span objects, because attaching the same span instance a second time only moves it to
+        /// the new range.
+        /// </summary>
+        private void EmphasizeDateRange(SpannableStringBuilder span, int start, int end)
+        {
+            var color = new Color(Context.GetColor(Cylera.Smart.Play.Droid.Resource.Color.grey_800));
+            // 16 dp converted to pixels, since AbsoluteSizeSpan is given a pixel size here.
+            var size = (int)System.Math.Round(dpToPx(Context, 16));
+
+            span.SetSpan(new StyleSpan(TypefaceStyle.Bold), start, end, SpanTypes.InclusiveInclusive);
+            span.SetSpan(new ForegroundColorSpan(color), start, end, SpanTypes.InclusiveInclusive);
+            span.SetSpan(new AbsoluteSizeSpan(size), start, end, SpanTypes.InclusiveInclusive);
+        }
+
         protected virtual void UpdateDeliveryMethodConfirmation(OrderDeliveryMethodConfirmation orderDeliveryMethodConfirmation)
         {
 
